The Carta Porte fault tests only show that a rule fires when its fault is present. Nothing checks that a valid traslado makes CartaPorteValidator report nothing. Nothing checks that one broken value triggers only its own rule. Nothing checks that several faults in one document are all reported.

The CP115 case builds its bad address with a bare Replace, which changes nothing if the sample address is ever rewritten. CP127 is also only checked through generaXml and never through the validator alone.

The tests should pin down all of these things, so a rule that misfires or stops after the first fault shows up as a failing test.

The tests drive CartaPorteValidator in two ways. `SampleTraslado.Errores` builds the traslado, runs `generaXml` with the rule matrix switched off, and passes the XML to the validator. The validator collects its faults in a ref string that starts empty. The other way calls `generaXml(..., true)` and reads `ErrorDetalle`, which carries the header "Errores en la validación del complemento Carta Porte del CFDI:" and the faults. `CartaPorteRules_ReportTheirFaults` uses both. It checks CP101 through `Errores` with SubTotal 100.00, CP127 through `generaXml(true)` with weight 450.000, and CP115 through `Errores` with the origin Municipio set to 015.

Every one of those checks is an `Assert.Contains` for the rule that is supposed to fire. Nothing says what the validator gives for the valid document. The first test runs the valid traslado through `generaXml(true)` and sees `IsXMLCreated` true. That probably means the validator found nothing, but it is an indirect check. If the validator started emitting a spurious fault that the rule matrix step ignores, or if the result ever switches to warnings, that test would not notice. I want the baseline stated directly: the valid Carta Porte passed to `Errores` gives an empty or null string. I use `string.IsNullOrEmpty` with the string itself as the failure message, so a regression prints the unexpected faults instead of an opaque false.

Next, nothing checks that a fault stays isolated. A validator that reports CP127 for every document would pass the CP127 assertion. It would also pass the CP101 and CP115 assertions, because those never look for the absence of other codes. The remedy is a row-per-fault theory. Each row breaks exactly one input of an otherwise valid traslado: SubTotal, PesoBrutoTotal, or the origin Municipio. The test asserts that the row's code appears and that the other two codes do not. I match on the code followed by " - ", the same shape the existing assertions use ("CP115 - "). That way a code appearing inside some other text, such as a quoted value, does not count.

xUnit's `InlineData` cannot carry a decimal, because attribute arguments must be constants of a primitive type. So the theory passes SubTotal as text, and a small helper turns it into a decimal. I parse with `CultureInfo.InvariantCulture`. Otherwise "100.00" would be read as ten thousand, or rejected, on a machine whose decimal separator is a comma. Parsing it that way needs `System.Globalization` imported. Passing SubTotal as a double and converting would also work, but it brings binary rounding into a value that CP101 quotes with two decimals. Text parsed as decimal is exact. The helper is `ErroresDe(subTotal, pesoBrutoTotal, municipio)`, and it sits next to `Errores` in `SampleTraslado`.

The third gap is documents with more than one fault. A validator that returns after the first fault would satisfy every current test, because each test breaks only one thing. A single traslado with SubTotal 100.00, PesoBrutoTotal 450.000 and origin Municipio 015 should produce all three messages in the one errors string. For CP101 and CP127 I reuse the exact texts the file already pins: "CP101 - El valor del atributo Comprobante.SubTotal (100.00)" and the full CP127 sentence ending in "(500)". For CP115 I keep the existing split between the code and the municipio text. I do not pin the order of the faults, because nothing in the file fixes it.

The CP115 address deserves attention. The comment on `DomicilioOrigen` already warns that the test builds its bad address by replacing the exact text Municipio="001". If that attribute were written differently, Replace would return the string unchanged and the test would quietly run on a valid address. Today the only safety net is that the CP115 asserts would then fail, which points at the validator rather than at the fixture. With the theory and the combined test also needing a changed municipio, three call sites would repeat that Replace.

I move it into `DomicilioOrigenConMunicipio(municipio)` on `SampleTraslado`. The helper performs the same Replace and asserts that the text actually changed, except when asked for "001" itself, where no change is expected. A rewritten fixture then fails at the helper with a message about the fixture, not further on. The doc comment on `DomicilioOrigen` becomes false as written, because it names "the CP115 test". I reword it to name the helper and what its assert does.

Take the CP115 row: subTotal "0", weight "500.000", municipio "015". Today the existing test builds the same document by calling Replace inline. The result is Colonia="0001" Municipio="015" Localidad="01" Estado="AGU", and the only checks are that "CP115 - " and the municipio text are present. With the helper the address string is identical. `decimal.Parse("0", InvariantCulture)` gives 0m, which matches the `Errores` default. The concept therefore stays 10 units at 0 with Importe 0, so nothing else in the document moves. The theory additionally requires "CP101 - " and "CP127 - " to be absent. That should hold, because SubTotal is 0 on a traslado and the weight 500.000 equals the single PesoEnKg of 500.

Take the CP127 row: "0", "450.000", "001". The helper is called with "001", so it returns `DomicilioOrigen` unchanged and skips its assert. `CartaPorte("450.000", DomicilioOrigen)` is exactly the document the existing test feeds to `generaXml(true)`.

CP127 is the one fault the file never checks through the validator alone. The existing test reads it from `ErrorDetalle`, after the rule matrix has passed the document on. I add a second assertion in `CartaPorteRules_ReportTheirFaults` that `Errores` on the same Carta Porte contains the same CP127 sentence. The header is probably added by `generaXml`, not by the validator, so I match only the fault sentence. I make no claim about whether the header is present. This keeps both paths tied to the same message. If they ever diverge, it is clear which side changed. The existing `generaXml(true)` assertion stays as it is.

Inside `CartaPorteRules_ReportTheirFaults` the CP115 setup switches to the helper, and both CP115 asserts stay unchanged. The CP101 check and the `generaXml` CP127 check are untouched. The baseline check goes into `GeneraXml_TrasladoWithValidCartaPorte_...`, right after the namespace assertion. That test is already about the valid document, so a separate fact is not needed. It runs `Errores` on `SampleTraslado.CartaPorte()`, which builds its own CFDI. It does not disturb the `result` the following asserts use.

I considered turning the existing `CartaPorteRules_ReportTheirFaults` into the theory. That would drop its exact CP127 `ErrorDetalle` text with header and NewLine, and its exact CP101 prefix. The rows would have to carry full message texts as well, which makes the isolation check harder to read. Keeping the exact-message test and adding isolation and accumulation as separate tests loosens nothing and keeps each test about one property.

The new tests go just before `CP10_AddOperador_BeforeSetFiguraTransporte_Throws`, next to the other Carta Porte rule tests. No existing name, default or message in `SampleTraslado` changes. `CartaPorte`, `Build` and `Errores` keep their signatures, and the two helpers are only additions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using MiteRia.Complementos;
 using MiteRia.Returns;
@@ -18,11 +19,26 @@
         public const string NsCartaPorte20 = "http://www.sat.gob.mx/CartaPorte20";
 
         /// <summary>
-        /// The CP115 test builds its bad address by replacing the exact text Municipio="001" in
-        /// this string. If that attribute is written differently here, Replace changes nothing and
-        /// the CP115 asserts fail.
+        /// DomicilioOrigenConMunicipio builds the bad CP115 address by replacing the exact text
+        /// Municipio="001" in this string. If that attribute is written differently here, Replace
+        /// changes nothing and the helper's own assert fails.
         /// </summary>
         public const string DomicilioOrigen = "<cartaporte20:Domicilio Colonia=\"0001\" Municipio=\"001\" Localidad=\"01\" Estado=\"AGU\" Pais=\"MEX\" CodigoPostal=\"20000\"/>";
+
+        /// <summary>
+        /// DomicilioOrigen with its Municipio replaced by the given code, Estado staying AGU. For
+        /// any code other than 001 the text must have changed, so a rewritten DomicilioOrigen
+        /// fails here instead of silently giving a valid address.
+        /// </summary>
+        public static string DomicilioOrigenConMunicipio(string municipio)
+        {
+            string domicilio = DomicilioOrigen.Replace("Municipio=\"001\"", "Municipio=\"" + municipio + "\"");
+            if (municipio != "001")
+            {
+                Assert.NotEqual(DomicilioOrigen, domicilio);
+            }
+            return domicilio;
+        }
 
         /// <summary>
         /// The defaults are consistent with each other: PesoBrutoTotal 500.000 equals the one
@@ -84,6 +100,16 @@
             new CartaPorteValidator(result.XML, TestEnv.ConnectionString, MidpointRounding.AwayFromZero).Validate(ref errores);
             return errores;
         }
+
+        /// <summary>
+        /// The Carta Porte errors of a traslado with the given SubTotal, PesoBrutoTotal and origin
+        /// Municipio. SubTotal comes as text because attribute arguments cannot be decimal; it is
+        /// parsed with the invariant culture, so "100.00" means one hundred on any machine.
+        /// </summary>
+        public static string ErroresDe(string subTotal, string pesoBrutoTotal, string municipio)
+        {
+            return Errores(CartaPorte(pesoBrutoTotal, DomicilioOrigenConMunicipio(municipio)), decimal.Parse(subTotal, CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -101,6 +127,11 @@
             // The lookup uses qualified names, so it depends on the prefixes cfdi and cartaporte20
             // that end up in the generated document.
             Assert.Equal(SampleTraslado.NsCartaPorte20, result.XML.DocumentElement["cfdi:Complemento"]["cartaporte20:CartaPorte"].NamespaceURI);
+
+            // The same Carta Porte checked by CartaPorteValidator alone gives no fault at all; any
+            // fault it does give is shown as the assert message.
+            string errores = SampleTraslado.Errores(SampleTraslado.CartaPorte());
+            Assert.True(string.IsNullOrEmpty(errores), errores);
 
             Complemento complemento = new Complemento(TestEnv.ConnectionString, DateTime.Now);
             // The figura must be set before an Operador is added; the last test shows that adding
@@ -167,14 +198,51 @@
             Assert.Contains("Errores en la validación del complemento Carta Porte del CFDI:" + Environment.NewLine
                 + "CP127 - El valor del atributo Mercancias.PesoBrutoTotal (450.000) no es igual a la suma de los valores indicados en el atributo PesoEnKg de todos los nodos Mercancia (500)", peso.ErrorDetalle);
 
+            // The validator alone, without the rule matrix, reports the same CP127 fault.
+            string pesoSolo = SampleTraslado.Errores(SampleTraslado.CartaPorte("450.000"));
+            Assert.Contains("CP127 - El valor del atributo Mercancias.PesoBrutoTotal (450.000) no es igual a la suma de los valores indicados en el atributo PesoEnKg de todos los nodos Mercancia (500)", pesoSolo);
+
             // Cuauhtémoc (015) is a municipio of Ciudad de México, not of Aguascalientes.
-            string municipio = SampleTraslado.Errores(SampleTraslado.CartaPorte(domicilioOrigen: SampleTraslado.DomicilioOrigen.Replace("Municipio=\"001\"", "Municipio=\"015\"")));
+            string municipio = SampleTraslado.Errores(SampleTraslado.CartaPorte(domicilioOrigen: SampleTraslado.DomicilioOrigenConMunicipio("015")));
             // The code and the text are checked separately, so only their content is fixed, not
             // what lies between them.
             Assert.Contains("CP115 - ", municipio);
             Assert.Contains("El valor del atributo Municipio (015) no corresponde al Estado (AGU)", municipio);
         }
 
+        [Theory]
+        [InlineData("100.00", "500.000", "001", "CP101")]
+        [InlineData("0", "450.000", "001", "CP127")]
+        [InlineData("0", "500.000", "015", "CP115")]
+        public void CartaPorteRules_OneFault_IsReportedAlone(string subTotal, string pesoBrutoTotal, string municipio, string regla)
+        {
+            // Each row breaks exactly one value of an otherwise valid traslado, so the other two
+            // rules must stay silent: a fault must not spill into unrelated checks.
+            string errores = SampleTraslado.ErroresDe(subTotal, pesoBrutoTotal, municipio);
+
+            Assert.Contains(regla + " - ", errores);
+            foreach (string otra in new[] { "CP101", "CP127", "CP115" })
+            {
+                if (otra != regla)
+                {
+                    Assert.DoesNotContain(otra + " - ", errores);
+                }
+            }
+        }
+
+        [Fact]
+        public void CartaPorteRules_AllFaultsTogether_AreAllReported()
+        {
+            // One traslado with the three faults at once: the validator must keep going after the
+            // first fault and collect every one in the same string. Their order is not fixed here.
+            string errores = SampleTraslado.ErroresDe("100.00", "450.000", "015");
+
+            Assert.Contains("CP101 - El valor del atributo Comprobante.SubTotal (100.00)", errores);
+            Assert.Contains("CP127 - El valor del atributo Mercancias.PesoBrutoTotal (450.000) no es igual a la suma de los valores indicados en el atributo PesoEnKg de todos los nodos Mercancia (500)", errores);
+            Assert.Contains("CP115 - ", errores);
+            Assert.Contains("El valor del atributo Municipio (015) no corresponde al Estado (AGU)", errores);
+        }
+
         [Fact]
         public void CP10_AddOperador_BeforeSetFiguraTransporte_Throws()
         {
